When the realised-amount summary report cannot be built, the error that reaches the caller does not say which report failed. A column name the table does not have, or a value that is not a decimal, surfaces as a bare data-table error. A converter that returns no row, or a row the table cannot accept, fails only when the row is appended, with a similarly generic text. Each of these failures should name the report and the cause, and keep the original conversion error available. Existing handlers for argument errors must keep working, and successful reports must stay unchanged.

GetRaportSituatieRecapitulativa hands an empty table to RecapitulatieTaxeRowRaport_2_10.ToDataRow and passes whatever comes back straight to Rows.Add. Nothing stands between those two calls and the caller, so any failure surfaces in the words of the data-table library. Those words describe a column or a row, never the report being produced. The schema is built with a plain new DataTable(), so the table has no name the library could mention either.

Two conversion mistakes matter here. If the converter writes a column the schema lacks, say REALIZATNOU, the DataRow indexer throws an ArgumentException whose English text is roughly "Column 'REALIZATNOU' does not belong to table ." with nothing after the word table. If it stores the text abc in REALIZATUNIVERSITARI, the decimal column rejects it, also with an ArgumentException that names the column and expected type. With the new lines both arrive as an ArgumentException starting "RaportSituatieRecapitulativa: the source row could not be converted.", followed by the library's own text, with the original as inner exception.

The second group concerns the row the converter returns. The present comment says it has to belong to returnDT and not be added yet, but only Rows.Add enforces that. A null result gives an argument-null error about a parameter called row, which reads as if the caller passed something wrong. A row from another table gives a text about the row already belonging elsewhere. I want the messages to say that the converter broke its side of the agreement, so I check the row just before adding it and use a separate message for each case.

I keep the exception types rather than moving to InvalidOperationException, although that might describe a bad converter result better. Code further up probably catches broadly, but I have no need to find out if the types stay compatible. A missing row stays an ArgumentNullException, and the two misplaced-row cases stay ArgumentException. An ArgumentNullException thrown inside the converter is rethrown as it is, because it already names what was missing and a handler may look for that type.

One difference remains for conversion errors: a more specific subclass of ArgumentException, other than the null one, comes out as plain ArgumentException with the original inside. A handler for ArgumentException still sees it. Other exception types, such as a NullReferenceException from a null recapTaxe, pass through untouched. I do not want a catch-all, since it would turn unrelated faults into argument errors.

Giving the DataTable a name would be a shorter route, because the library would then print it in the unknown-column text. I reject it because the name travels with the returned table and could show up wherever the table is serialised or put into a DataSet. It would also do nothing for a null row. Prefixing the exception text leaves the returned data alone.

The row checks run in the order null, wrong table, already added, so a null row is never dereferenced. For the last case I compare RowState with DataRowState.Detached, which is the state of a row made by NewRow and not yet added. A row the converter has already added normally reports Added and is refused, as Rows.Add refuses it today. Columns the converter leaves unset are not treated as errors: they stay DBNull, and failing on them would change reports that work now.

A test should pin down a normal conversion first: one row in the result, with the values the converter wrote. For failures it needs a converter that can be made to misbehave, which may take some arrangement because the call is static; the row checks could be exercised separately. The assertions should cover the exception type, the report name at the start of the message, and the inner exception for conversion failures. I would avoid asserting the library's own wording, since it can vary with language and runtime.

@@ -5,6 +5,7 @@
  * RecapitulatieTaxeRowRaport_2_10.ToDataRow and appends the row it gets back. The schema has to
  * exist before conversion, because the converter's column names must already be in it.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using EduSal.DataAccessLayer;
@@ -17,10 +18,16 @@
 	/// </summary>
 	public static class SituatieRecapitulativaManagerRaport_2_10
 	{
+		private const string RaportName = "RaportSituatieRecapitulativa";
+
 		/// <summary>
 		/// Returns a table with exactly one row. NoInlining stops the JIT from inlining this method
 		/// into its callers.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The converter used an unknown column or a value that is not a decimal, or it returned
+		/// a row that cannot be added. The message starts with the report name.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DataTable GetRaportSituatieRecapitulativa(RecapitulatieTaxeRow recapTaxe)
 		{
@@ -29,12 +36,45 @@
 			DataTable returnDT = CreateRaportTableSchema();
 			// The table is passed in so the converter can produce a row shaped by these columns;
 			// at this point the row is not yet in the table's Rows.
-			DataRow returnDr = RecapitulatieTaxeRowRaport_2_10.ToDataRow(recapTaxe, returnDT);
-			// Rows.Add throws if the row already belongs to a table, so the converter must return
-			// a row of returnDT that has not been added yet.
+			DataRow returnDr;
+			try
+			{
+				returnDr = RecapitulatieTaxeRowRaport_2_10.ToDataRow(recapTaxe, returnDT);
+			}
+			catch (ArgumentNullException)
+			{
+				// This error already names what was missing, so its type and text are kept.
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				// Unknown column names and values that are not decimals both arrive here.
+				throw new ArgumentException(RaportName + ": the source row could not be converted. " + ex.Message, ex);
+			}
+			// The converter must return a row of returnDT that has not been added yet.
+			CheckConvertedRow(returnDr, returnDT);
 			returnDT.Rows.Add(returnDr);
 
 			return returnDT;
+		}
+
+		/// <summary>
+		/// Rejects the rows that Rows.Add would refuse, with a message that names the report.
+		/// </summary>
+		private static void CheckConvertedRow(DataRow row, DataTable table)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row", RaportName + ": the converter returned no row.");
+			}
+			if (row.Table != table)
+			{
+				throw new ArgumentException(RaportName + ": the converter returned a row of another table.");
+			}
+			if (row.RowState != DataRowState.Detached)
+			{
+				throw new ArgumentException(RaportName + ": the converter already added the row to the table.");
+			}
 		}
 
 		/// <summary>
@@ -49,7 +89,8 @@
 			DataTable tableResult = new DataTable();
 
 			// The DataTable converts each value stored in these columns to decimal, and setting a
-			// value that cannot be converted throws.
+			// value that cannot be converted throws. The table has no name, so that error gives
+			// only the column; GetRaportSituatieRecapitulativa puts the report name before it.
 			tableResult.Columns.Add(new DataColumn("REALIZAT_CONTRIBUTIE_DIFERENTA_CALCUL", typeof(decimal)));
 			tableResult.Columns.Add(new DataColumn("REALIZATUNIVERSITARI", typeof(decimal)));
 			tableResult.Columns.Add(new DataColumn("REALIZATUNIVERSITARIDEPARTAJARE", typeof(decimal)));
